A slowed goblin does not bite properly. While its freeze coefficient is below 1, a single bite can strike on more than one update in a row. If the coefficient changes partway through, the bite can jump back and strike again, or skip past its end and leave the goblin attacking indefinitely. Each bite should strike exactly once and always finish, however the slowdown varies, and should show its first frame from the moment it begins. At a constant coefficient, the first strike and the end should keep today's timing, and full-speed bites should still strike and end as now.

The bite is paced by `timer[1]`, which goes up by 1 on every attacking update whatever the goblin's condition. The slowdown is only applied afterwards, when the switch looks at `(int)(timer[1] * freezeCoeff)`. So the stored number is a count of updates, and the position in the bite is recomputed each time from that count and whatever the coefficient happens to be now. Both faults come from this.

The first fault is repetition. The switch acts whenever the truncated product equals a step, not when it arrives at that step. Below a coefficient of 1, consecutive products can truncate to the same integer, and the case runs again. For the cases that only set a frame this is harmless. For case 15 it is not: it builds a new `EnemyMelee`, gives it a `lifeLeft` of 20 and sets `fired` again.

With the coefficient held at 0.5, the count reaches 30 and the product is 15, so the goblin strikes. On the next update the count is 31, the product is 15.5, the cast gives 15, and it strikes again with a fresh hitbox. Whether a player then loses health twice depends on `EnemyMelee`, which I still have to check, but replacing a live hitbox with a new one is wrong either way. The smaller the coefficient, the longer the run of repeated strikes.

The second fault is worse and needs the coefficient to change mid-bite, which is probably what happens whenever a slowdown wears off. Take a count of 79 at 0.5: the product is 39.5, step 39. If the coefficient returns to 1 on the next update, the count is 80 and so is the product. Step 40 has been jumped over, and case 40 is the only place in the attacking branch that restarts the count or goes back to `State.Hopping`. The product keeps growing from there, so the goblin stands in its attack without striking again unless a later slowdown happens to bring the product back onto a step.

The opposite change rewinds the bite. At a count of 20 with coefficient 1, the strike is already done. Drop to 0.5 and the next product is 21 times 0.5, which truncates to 10, so the goblin goes back to frame 1 and later strikes a second time within the same bite.

The cure is to make `timer[1]` hold progress itself. Each update adds `freezeCoeff` to it, so a change in speed affects only what is still to come and never reinterprets what has already played. Progress cannot jump backwards, and it cannot leap ahead because time spent slowed is suddenly counted at full value. As far as I know the hop pause in `timer[0]` already grows this way, so the two slots end up with the same meaning, and I say so beside the place where they are created.

I considered keeping the multiplication and adding a flag that remembers whether the bite has struck. That stops the double strike, but not the skipped ending or the rewound frames, and it is one more piece of state to reset. Changing the case 40 test to a greater-or-equal check alone would free a stuck goblin but cut its bite short as soon as the slowdown ended. Accumulating progress deals with the shared cause.

Accumulation alone does not stop repetition, since 15.0 and 15.5 still truncate to the same step. So the update takes the whole step before and after adding, and strikes only when the earlier one is below the strike step and the later one is at or above it. The ending needs no such pair: it is tested with greater-or-equal, and both outcomes leave the finished bite behind, either by resetting the progress or by leaving the attacking state. I keep both step values as `int`, which casts cleanly from the timer in the same way the present switch does.

Under the new lines the 0.5 case goes like this. After 29 attacking updates progress is 14.5, step 14. The thirtieth brings it to 15, so the strike happens there, at the same update as today's first strike. The next takes it to 15.5, the earlier step is already 15, and nothing fires. The end arrives on update 80, as before. In the second example, progress is 39.5 when the coefficient returns to 1, becomes 40.5, and the bite ends on that update.

At a coefficient of 1 progress is simply the count of updates, so the strike stays on 15 and the ending on 40. The hitbox keeps its `lifeLeft` of 20, and `melee.Update` still runs after the bite has advanced, so a new hitbox is updated on the update that creates it. Coefficients that a binary fraction cannot hold exactly, such as 0.1, may reach a step an update early or late through rounding, which I accept; the strike still happens once.

Frames are better derived from progress than set at exact steps: frame 0 below step 10, frame 1 from 10, frame 2 from 15. There is also a small leftover to clear up. Starting a bite today does not touch `animAttacking.CurrentFrame`, so a later bite opens on frame 2 from the previous one until case 1 is reached, and a slowed goblin holds it for longer. Setting frame 0 at the start removes that, and is the one visible difference at full speed.

Starting a bite from the hop and repeating one at step 40 do the same things: face the closest player and reset the progress. I want one method for both, so the frame reset cannot be missed in either. The 128 pixel range is also written in both places and has to agree, so it becomes a constant alongside the three steps. The constants and methods are private, which leaves `State`, `state`, `jumped` and `soundCooldown` as other code uses them. The game plays a sound on `jumped`, and a test runs a goblin until `fired` and expects it to be attacking; the strike still sets `fired` while the state is `State.Attacking`.

A coefficient of 0 deserves a thought, although I would have to check whether the game ever reaches it. Today the count climbs while the product sits at 0, so a thaw after 50 such updates lands beyond step 40 and strands the goblin. With accumulated progress the bite holds still and carries on from the same point. `SlowToStop` keeps running before the bite advances in every case.

Tests should pin down the number of strikes and the ending rather than the internals. At 1, a new `melee` appears once, on the fifteenth attacking update, and a goblin with no player in range is hopping after the fortieth. At 0.5 those become 30 and 80, again with one new hitbox. Two more cases should switch the coefficient mid-bite, from 0.5 to 1 just before the end and from 1 to 0.5 just after the strike, and check that the bite ends and does not strike twice. A repeat bite should strike once in its own turn.

@@ -4,7 +4,9 @@
  * gravity, then runs a three-state machine. Idle switches to Hopping once a player has been
  * sighted or comes within 640 pixels. Hopping leaps after a pause on the ground and switches to
  * Attacking within 128 pixels. Attacking plays a timed bite that either repeats or returns to
- * Hopping, with two timer slots pacing the hop and the bite.
+ * Hopping, with two timer slots pacing the hop and the bite. A slowed goblin plays the same bite
+ * over more updates: it strikes once per bite and always reaches the end, even if the slowdown
+ * changes partway through.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,15 +21,30 @@
             Idle, Hopping, Attacking
         }
 
+        /// <summary>
+        /// A bite starts, or starts over, when a player is within this many pixels.
+        /// </summary>
+        private const int BiteRange = 128;
+
+        /// <summary>
+        /// The steps at which the bite changes. Attacking frame 0 shows before BiteWindUpStep,
+        /// frame 1 from there, and frame 2 from BiteStrikeStep, which is also where the melee
+        /// hitbox is created. BiteEndStep decides between another bite and hopping.
+        /// </summary>
+        private const int
+            BiteWindUpStep = 10,
+            BiteStrikeStep = 15,
+            BiteEndStep = 40;
+
         public State state;
 
         public bool jumped;
         public int soundCooldown;
 
         /// <summary>
-        /// The hopping and attacking frames are chosen by hand from state: hopping playback is
-        /// switched off and attacking runs at 0 frames per second, so only the idle animation
-        /// advances on its own timer.
+        /// The hopping and attacking frames are chosen by hand, the attacking one from how far the
+        /// bite has played: hopping playback is switched off and attacking runs at 0 frames per
+        /// second, so only the idle animation advances on its own timer.
         /// </summary>
         private FrameAnimation
             animIdle,
@@ -65,7 +82,9 @@
             spriteOffset.X = -16;
             spriteOffset.Y = -32;
 
-            // timer[0] paces the pause between hops, and timer[1] paces the steps of the bite.
+            // timer[0] paces the pause between hops, and timer[1] holds how many steps of the bite
+            // have played. Both grow by freezeCoeff on each update they count, so a slowed goblin
+            // is slow at both.
             timer.Add(0);
             timer.Add(0);
 
@@ -158,15 +177,11 @@
                     //start biting sequence
                     if (vaccuumed == false &&
                         onGround == true &&
-                        PlayerWithinRange(128, playerList) == true)
+                        PlayerWithinRange(BiteRange, playerList) == true)
                     {
-                        // The bite can start on any grounded update within 128 pixels, even
-                        // partway through the pause between hops, and it turns to face the player
-                        // once at its start.
-                        currentAnim = animAttacking;
-                        state = State.Attacking;
-                        rightFacing = PlayerIsRight(closestPlayer);
-                        timer[1] = 0;
+                        // The bite can start on any grounded update within BiteRange, even
+                        // partway through the pause between hops.
+                        StartBite();
                     }
                     break;
 
@@ -174,44 +189,7 @@
 
                     SlowToStop();
 
-                    timer[1] += 1;
-
-                    // The step count is scaled by freezeCoeff, so with freezeCoeff 0.5 the strike
-                    // comes at timer 30 instead of 15 and the cycle ends at 80 instead of 40.
-                    switch ((int)(timer[1] * freezeCoeff))
-                    {
-                        case 1:
-                            animAttacking.CurrentFrame = 0;
-                            break;
-
-                        case 10:
-                            animAttacking.CurrentFrame = 1;
-                            break;
-
-                        case 15:
-                            animAttacking.CurrentFrame = 2;
-                            // The melee hitbox is created on the strike step with lifeLeft 20 and
-                            // is updated below on every update while it exists.
-                            melee = new EnemyMelee(this, damage);
-                            melee.lifeLeft = 20;
-                            fired = true;
-                            break;
-
-                        // At step 40 the bite either restarts from step 0, turning to face the
-                        // player again, or goes back to Hopping if no player is within 128 pixels.
-                        case 40:
-                            if (PlayerWithinRange(128, playerList) == true)
-                            {
-                                timer[1] = 0;
-                                rightFacing = PlayerIsRight(closestPlayer);
-                            }
-                            else
-                            {
-                                state = State.Hopping;
-                                currentAnim = animHopping;
-                            }
-                            break;
-                    }
+                    UpdateBite(playerList);
 
                     if (melee != null)
                         melee.Update(playerList);
@@ -221,5 +199,65 @@
 
             currentAnim.Update(gameTime);
         }
+
+        /// <summary>
+        /// Begins a bite from step 0, turning once to face the closest player.
+        /// </summary>
+        private void StartBite()
+        {
+            state = State.Attacking;
+            currentAnim = animAttacking;
+            animAttacking.CurrentFrame = 0;
+            rightFacing = PlayerIsRight(closestPlayer);
+            timer[1] = 0;
+        }
+
+        /// <summary>
+        /// Plays one update of the bite. With freezeCoeff 0.5 the strike comes after 30 updates
+        /// instead of 15, and the bite ends after 80 instead of 40.
+        /// </summary>
+        private void UpdateBite(List<Player> playerList)
+        {
+            int lastStep = (int)timer[1];
+            timer[1] += freezeCoeff;
+            int step = (int)timer[1];
+
+            if (step >= BiteStrikeStep)
+                animAttacking.CurrentFrame = 2;
+            else
+                animAttacking.CurrentFrame = step >= BiteWindUpStep ? 1 : 0;
+
+            // A slowed goblin stays on the same step for several updates, so the strike belongs
+            // only to the update that reaches its step.
+            if (lastStep < BiteStrikeStep && step >= BiteStrikeStep)
+                StrikeBite();
+
+            if (step >= BiteEndStep)
+                EndBite(playerList);
+        }
+
+        /// <summary>
+        /// Creates the melee hitbox, which Update then updates for as long as it exists.
+        /// </summary>
+        private void StrikeBite()
+        {
+            melee = new EnemyMelee(this, damage);
+            melee.lifeLeft = 20;
+            fired = true;
+        }
+
+        /// <summary>
+        /// Bites again if a player is still within BiteRange, and goes back to Hopping if not.
+        /// </summary>
+        private void EndBite(List<Player> playerList)
+        {
+            if (PlayerWithinRange(BiteRange, playerList) == true)
+                StartBite();
+            else
+            {
+                state = State.Hopping;
+                currentAnim = animHopping;
+            }
+        }
     }
 }
